An MT 540 cannot be reduced to its mandatory parts without the caller doing the work by hand. Two Leg Transaction Details can only be removed by fetching the sequence, checking it for null and passing it back. Other Parties can only be removed one entry at a time, in an order the caller has to get right.

Callers should be able to drop either part whole, cut Other Parties down to its first few entries, or strip both parts in one call, and learn whether anything was removed. Existing members must behave as they do now.

Removal on this message works on one view at a time. RemoveSequenceD and RemoveSequenceF each take a sequence, ask GetAllElementTags for its tags and call RemoveTag on each. That suits a caller who already holds the view they want gone. It is awkward for the caller who only knows that the message should no longer have that part.

For Sequence D, such a caller reads the SequenceD property, which gives null when the message has none of its tags, checks for that, and hands the view straight back to the same object. The message can answer the question itself, so I want a method that does the lookup, returns false if there is nothing to delete, and otherwise removes the sequence and returns true.

Sequence F is where a hand-written loop can go wrong. Its getter probes indexes in order and stops at the first one with no tags, and every view is tied to its index. I have to check how the message assigns those indexes once tags disappear. Either the remaining entries keep their numbers or they close up, and a loop written outside this class has to be right under whichever rule applies.

Take three entries at indexes 0, 1 and 2, and a caller who walks the array from the front. If entries close up, removing view 0 turns the former entry 1 into entry 0 and the former entry 2 into entry 1. View 1 then deletes what used to be entry 2, view 2 finds nothing, and the former entry 1 survives. Nothing in RemoveSequenceF signals this, because an empty tag list just means the loop body never runs.

Going from the last entry to the first avoids the question. Removing index 2 cannot change what index 1 or 0 refers to, whether numbers are kept or closed up. With the same three entries, the backward walk removes 2, then 1, then 0, and no entry is left. I want that order settled once inside the class, with a comment saying why, since a forward foreach looks like a harmless simplification to the next reader.

The alternative I consider is repeatedly removing index 0 until it is empty. If numbers are kept, that stops after one entry and strands the others behind a gap the getter will not cross. It also relies on every removal succeeding in order to finish at all. Walking a fixed array backwards always ends after a known number of steps.

The same walk gives a useful option at almost no cost: stopping early keeps the leading entries. TrimSequenceF takes the number to keep, and ClearSequenceF is simply a trim to 0. With three entries, TrimSequenceF(1) handles indexes 2 and 1, stops before 0 and returns 2. With a count of 3 or more the loop never starts and the result is 0. Since only trailing entries go, trimming never opens a gap in front of an entry that stays. A removal by arbitrary condition would not have that property if numbers are kept, so I leave that out.

A negative count needs an explicit answer. Without a check, the loop would delete every entry and then index the array at -1, failing only after the damage is done. I throw ArgumentOutOfRangeException before the message is read, so a bad argument changes nothing. I write the type with its System prefix, which saves an extra using line.

Stripping both parts is then a short method, RemoveOptionalSequences, that calls the two clears and reports whether either found something. The results go into separate locals on purpose. Putting both calls into one || expression would skip Sequence F whenever Sequence D was present, which is exactly the message where both matter. The method touches nothing else, so Sequences A, B, C and E are left alone.

I give the new members their own names and leave RemoveSequenceD and RemoveSequenceF with the signatures they have. Changing their void return to a count would break anyone who passes them as an Action, and the existing form is still right for removing one chosen entry. The new operations are methods and not properties, so code that may list the message's properties sees no newcomers. The message factory, which builds an MT540 for type 540 from an existing message, is unaffected, since no constructor changes.

One limit remains, and I would rather write it down than hide it. Trimming works on the array that SequenceF returns, so entries beyond an existing gap are not reached, just as they are not returned today. I say so next to the probing comment. The comment in AddSequenceF also gets a line on the follow-on effect: the new index equals the current count, so after a clear the next added entry starts at 0 again. The file's opening comment should mention the new removals too, because it describes removal only in terms of a single sequence.

Tests should pin the order-sensitive case first: a message with three Other Parties entries, cleared, has an empty SequenceF and returns 3. Trimming the same message to 1 should return 2 and leave the original first entry, checked by its content and not only by the array length. A count above the number of entries returns 0, and -1 throws with all entries still in place. For Sequence D, clearing returns true once and false on a second call. Finally, RemoveOptionalSequences should be run on messages with only D, only F, both and neither, with the tags of the mandatory sequences compared before and after.

@@ -3,7 +3,9 @@
  * made from the message, an instance index and a flag that only the Add methods set to true.
  * Sequences A, B, C and E are always returned as new views at index 0. Sequence D is optional and
  * reads as null when none of its tags are present. Sequence F repeats and is found by probing
- * indexes in order. Removing a sequence deletes every tag collected for it.
+ * indexes in order. Removing a sequence deletes every tag collected for it. Sequences D and F can
+ * also be removed whole, separately or together, and Sequence F can be cut down to its first
+ * entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +118,24 @@
         }
 
         /// <summary>
+        /// Remove Sequence SequenceD when the message has one
+        /// </summary>
+        /// <returns>True when Sequence D was present</returns>
+        public bool ClearSequenceD()
+        {
+            // SequenceD is null when the message has none of its tags, so there is nothing to
+            // delete in that case.
+            SequenceDClass sequence = this.SequenceD;
+
+            if (sequence == null)
+                return false;
+
+            RemoveSequenceD(sequence);
+
+            return true;
+        }
+
+        /// <summary>
         /// Settlement Details
         /// </summary>
         [System.ComponentModel.Description(@"Settlement Details")]
@@ -142,6 +162,7 @@
                 // Probes indexes 0, 1, 2 and so on, and stops at the first index with no tags, so
                 // any entries past a gap are not returned. Example: tags at indexes 0 and 1 give
                 // two added views, then index 2 finds 0 tags and the array has length 2.
+                // TrimSequenceF works on this array, so it does not reach entries past a gap either.
                 do
                 {
                     instanceIndex++;
@@ -165,7 +186,7 @@
         {
             // The new index equals the current count, so with two existing Sequence F entries the
             // new one gets index 2, directly after them; the getter rescans the message on every
-            // call.
+            // call. Once ClearSequenceF has run the count is 0, so the next entry gets index 0.
             return new SequenceFClass(this, this.SequenceF.Length, true);
         }
 
@@ -179,6 +200,52 @@
         }
 
         /// <summary>
+        /// Keep the first entries of Sequence SequenceF and remove the rest
+        /// </summary>
+        /// <param name="count">Number of entries to keep</param>
+        /// <returns>Number of entries removed</returns>
+        public int TrimSequenceF(int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            SequenceFClass[] entries = this.SequenceF;
+            int removed = 0;
+
+            // Runs from the last entry to the first. Each view is tied to its index, and removing
+            // a later entry cannot change what the index of an earlier one refers to.
+            for (int i = entries.Length - 1; i >= count; i--)
+            {
+                RemoveSequenceF(entries[i]);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove all entries of Sequence SequenceF
+        /// </summary>
+        /// <returns>Number of entries removed</returns>
+        public int ClearSequenceF()
+        {
+            return TrimSequenceF(0);
+        }
+
+        /// <summary>
+        /// Remove Sequences SequenceD and SequenceF, leaving the mandatory sequences
+        /// </summary>
+        /// <returns>True when at least one of them was present</returns>
+        public bool RemoveOptionalSequences()
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool removedD = ClearSequenceD();
+            int removedF = ClearSequenceF();
+
+            return removedD || removedF > 0;
+        }
+
+        /// <summary>
         /// Get Message Definition
         /// </summary>
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
